The tile puzzle on the pole throws away the player's progress. Each time its close-up opens, the grid snaps back to the starting pattern. That happens when the player closes it to look at the memo or anything else. The starting pattern is also written twice, once in code and once in the prefab art, and the two must be kept in step by hand. The tapped tile is also recoloured through whatever object the raycast hit. The grid should remember its state for the whole stage, always show exactly that state, and keep the solution rule unchanged.

Each time the "PoleLeft" close-up is requested, zoomStartClick rebuilds the grid prefab. It then walks puzzleNumArr and forces tiles 4, 6, 11 and 13 on and every other slot off. Nothing draws those values onto the tiles. The comment there says plainly that this only works because the ZmPuzzle prefab ships with the same four tiles lit. The array and the picture therefore agree only by convention.

The reset runs every time the close-up opens, and opening any close-up runs zmObjAllNoneActive, which destroys goZmPuzzle. So a player who is halfway through, leaves to read the memo on "PoleRight", and comes back finds the grid reset. The zoomEndClick comment for "PoleLeft" already admits this: the array survives the close, but the next open "resets the array anyway". That is the gap I want to close. The state should belong to the stage, not to the lifetime of the prefab instance.

There is a second, smaller inconsistency inside puzzleTap. The tapped tile is recoloured through the UISprite of hit.collider.gameObject. The four neighbours, by contrast, are looked up by name as "Puzzle" plus their number under goZmPuzzle, and the state change itself is keyed on iPuzzleNum. If the collider that the pointer ray hits is not the same object as "Puzzle" plus iPuzzleNum, the array and the picture drift apart. That could happen with overlapping tiles or a tap that lands between two colliders. It is probably always the same object in practice, but nothing enforces it.

My plan is to let the array drive the picture everywhere. Start fills the starting layout once, right after it allocates the 17 slots. From then on puzzleNumArr is never reset during the stage. The "PoleLeft" case stops touching the array. When the unsolved prefab is loaded, it draws all sixteen tiles from the array instead. As a result the prefab's own sprites no longer need to match anything in code. The starting tiles become a small field, puzzleStartOnArr, holding 4, 6, 11 and 13. The two sprite names also become fields, because they are now used from more than one method.

puzzleTap currently has one toggle for the tapped tile and four near-identical neighbour blocks, each repeating the same FindChild, GetComponent, flip and spriteName sequence. I will fold all five into one flip helper. It toggles the slot between 0 and 1 and then calls a draw helper. The draw helper finds "Puzzle" plus the number under goZmPuzzle and sets the ON or OFF sprite from the array. It uses the existing changeObj and uisChangeObj scratch fields and clears them afterwards, as the neighbour blocks do today. A full-grid draw is just a loop from 1 to puzzleNumArr.Length minus 1 over that same helper, because slot 0 has no tile.

The raycast stays. It still decides whether the tap counts: there must be a hit within 10 units on an object tagged "Puzzle". What changes is only which sprite gets painted for the tapped tile. It becomes "Puzzle" plus iPuzzleNum, looked up by name, instead of the hit object. This makes the tapped tile follow exactly the rule the neighbours already follow. I also keep the iUpperPos, iUnderPos, iRightPos and iLeftPos assignments, because the boundary tests that pick which neighbours exist are the heart of the puzzle and read more clearly with them. The flip itself changes from an increment with a "greater than 1" wrap to an explicit 0-or-1 toggle. For values that are only ever 0 or 1, the result is the same.

I considered another route: keep the reset, but run it only when the close-up has never been opened. That still leaves the picture depending on the prefab art, and it needs an extra "seen" flag. Setting the layout in Start and drawing from the array removes both the flag and the coupling. I also considered swapping in ZmPuzzleComp the moment the grid is solved. I am leaving that alone. The solved prefab's children are not something this class addresses by name, and the existing comment says it appears on the next open. That behaviour stays, so the draw step runs only when bPazzleCompFlg is false.

The solution rule does not change. puzzleTap still returns at once when bPazzleCompFlg is set. It still builds a 17-character string from slots 0 to 16 and compares it with correctWord, "0" followed by sixteen "1"s. Slot 0 is zeroed by the reset helper and is never flipped, because every neighbour number computed from a tile in 1 to 16 lies in 1 to 16.

Take an example. The player opens the grid and taps tile 6. Tile 6 goes off, and its neighbours 2 above, 10 below, 7 right and 5 left go on. Tiles 2, 4, 5, 7, 10, 11 and 13 are now lit. The player closes the close-up and opens it again. Today the loop resets the array, the fresh prefab shows its built-in 4, 6, 11 and 13, and the tap is lost. With the change, the array still holds 2, 4, 5, 7, 10, 11 and 13, and drawing from it paints exactly those seven tiles on the new instance.

A second case is a trip through another close-up. The player taps tile 16 and then opens "PoleRight". Tapping 16 turns it on. It has no tile below and no tile to its right, so only 12 above and 15 to its left also toggle on, and 4, 6, 11, 12, 13, 15 and 16 are lit. Opening "PoleRight" runs zmObjAllNoneActive, which destroys goZmPuzzle, but the array is untouched. Reopening "PoleLeft" shows those seven tiles. Today it would show the original four.

Several comments become false and must be mended. The summary on puzzleNumArr says it is reset by zoomStartClick. The summary on the scratch fields says puzzleTap clears them after each neighbour. The "PoleLeft" comments in both zoomStartClick and zoomEndClick describe the reset. The comment above the tag check says the hit object's sprite is the one recoloured. The comment near correctWord speaks of "the reset grid". The worked example in that last comment remains correct, and I keep it.

One edge case remains. The draw helper assumes goZmPuzzle exists and has children named "Puzzle1" to "Puzzle16". It is called only from puzzleTap, which already depended on that for the neighbours, and from the "PoleLeft" open, right after the unsolved prefab is instantiated. So no new precondition appears. The solved prefab is never drawn into, so its layout does not matter.

A test should pin down three behaviours. First, tapping tile 6 from the start yields exactly 2, 4, 5, 7, 10, 11 and 13, both in the array and in the sprites. Second, closing and reopening "PoleLeft", or opening another close-up in between, leaves both unchanged. Third, for a tap whose hit object differs from "Puzzle" plus iPuzzleNum, the named tile's sprite follows the array. It should also confirm that reaching all sixteen lit still sets bPazzleCompFlg, plays the open sound and starts line 16, and that later taps are ignored.

@@ -120,9 +120,16 @@
 	/// </summary>
 	private string 					correctWord	= "01111111111111111";
 	/// <summary>
-	/// Holds only 0 (off) or 1 (on) per tile once zoomStartClick has reset it.
+	/// Holds only 0 (off) or 1 (on) per tile. Start sets the starting layout once and the array
+	/// is then kept for the whole stage, so leaving the grid close-up keeps the player's progress.
 	/// </summary>
 	private int[]					puzzleNumArr;
+	/// <summary>
+	/// Tiles that are on at the start of the stage; every other tile starts off.
+	/// </summary>
+	private int[]					puzzleStartOnArr	= new int[]{4, 6, 11, 13};
+	private string					strPuzzleOnSprite	= "stg7_stg4ZmPoleLeft_ON";
+	private string					strPuzzleOffSprite	= "stg7_stg4ZmPoleLeft_OFF";
 	private string[] 				alphabetArr	= null;
 	private string					puzzleStr;
 				
@@ -140,8 +147,7 @@
 	
 		
 	/// <summary>
-	/// Scratch references for the neighbour tile being toggled; puzzleTap clears them after each
-	/// neighbour.
+	/// Scratch references for the tile being redrawn; drawPuzzleTile clears them after each tile.
 	/// </summary>
 	private GameObject				changeObj;
 	private UISprite			 	uisChangeObj;
@@ -196,6 +202,8 @@
 
 		// 17 slots are used so that tiles can be indexed from 1 to 16 directly; slot 0 is unused.
 		puzzleNumArr	= new int[17];
+		// The starting layout is set only here, so it is not lost when the close-up closes.
+		resetPuzzleNum();
 		
 		// All four ending flags on the static GameinfoScript are set false, so this stage starts
 		// with none of them set.
@@ -602,8 +610,8 @@
   			gameManagerObj.ajustInstantiateObj(goZmMemo, gameManagerObj.goPanelZoom, new Vector3(0, 0, 0));
 			
 			break;		
-		// Solved state shows the ZmPuzzleComp prefab. The array reset below still runs then, but
-		// puzzleTap ignores taps once the flag is set.
+		// Solved state shows the ZmPuzzleComp prefab as it is; only the unsolved grid is drawn
+		// from puzzleNumArr, and puzzleTap ignores taps once the flag is set.
 		case "PoleLeft":
 			
 			// ZmPuzzle パネル状態取得
@@ -615,16 +623,11 @@
 			goZmPuzzle = (GameObject) Instantiate( gameManagerObj.goLoadPrefab, transform.position, transform.rotation);
   			gameManagerObj.ajustInstantiateObj(goZmPuzzle, gameManagerObj.goPanelZoom, new Vector3(0, 0, 0));
 
-			// 配置をクリック前に戻す
-			for (int i = 0; i < puzzleNumArr.Length; i++) {
-				// Whenever the unsolved puzzle close-up opens, the state resets to tiles 4, 6, 11
-				// and 13 on and the rest off. This has to match the sprites in the ZmPuzzle
-				// prefab, because puzzleTap reads only this array.
-				if (i == 4 || i == 6 || i == 11 || i == 13) {
-					puzzleNumArr[i] = 1;
-				} else {
-					puzzleNumArr[i] = 0;
-				}
+			// 配置を前回の状態で描き直す
+			// The unsolved grid is drawn from puzzleNumArr, so it shows the state left at the
+			// last close and the prefab's own sprites do not have to match it.
+			if (!bPazzleCompFlg) {
+				drawPuzzleAll();
 			}
 			
 			break;
@@ -772,8 +775,8 @@
 			goZmMemo = null;
 			
 			break;
-		// Closing the grid keeps bPazzleCompFlg and puzzleNumArr. The next "PoleLeft" open resets
-		// the array anyway.
+		// Closing the grid keeps bPazzleCompFlg and puzzleNumArr. The next "PoleLeft" open draws
+		// the tiles from that array, so the player's progress stays.
 		case "PoleLeft":
 			
 			// ZmPuzzle 削除
@@ -1302,6 +1305,65 @@
 	}
 	
 	//***************************************
+	// パズル配置を初期状態にする
+	//***************************************
+	private void resetPuzzleNum() {
+		
+		// Every slot, slot 0 included, starts off; only the tiles in puzzleStartOnArr start on.
+		for (int i = 0; i < puzzleNumArr.Length; i++) {
+			puzzleNumArr[i] = 0;
+		}
+		for (int i = 0; i < puzzleStartOnArr.Length; i++) {
+			puzzleNumArr[puzzleStartOnArr[i]] = 1;
+		}
+	}
+	
+	//***************************************
+	// パズル1枚を反転
+	//***************************************
+	private void flipPuzzleTile(int iTileNum) {
+		
+		// Toggle between 0 and 1, then redraw that tile from the new value.
+		if (puzzleNumArr[iTileNum] == 0) {
+			puzzleNumArr[iTileNum] = 1;
+		} else {
+			puzzleNumArr[iTileNum] = 0;
+		}
+		drawPuzzleTile(iTileNum);
+	}
+	
+	//***************************************
+	// パズル1枚を描画
+	//***************************************
+	private void drawPuzzleTile(int iTileNum) {
+		
+		// The tile is found by its child name "Puzzle1" to "Puzzle16" under goZmPuzzle, so the
+		// unsolved close-up must be open.
+		changeObj 		= goZmPuzzle.transform.FindChild("Puzzle" + iTileNum.ToString()).gameObject;
+		uisChangeObj 	= (UISprite)changeObj.GetComponent("UISprite");
+		
+		if (puzzleNumArr[iTileNum] == 0) {
+			uisChangeObj.spriteName = strPuzzleOffSprite;
+		} else {
+			uisChangeObj.spriteName = strPuzzleOnSprite;
+		}
+		// Scratch references are dropped after each tile so the next one starts with fresh
+		// lookups.
+		changeObj = null;
+		uisChangeObj = null;
+	}
+	
+	//***************************************
+	// パズル全体を描画
+	//***************************************
+	private void drawPuzzleAll() {
+		// Slot 0 has no tile, so drawing starts at 1.
+		for (int i = 1; i < puzzleNumArr.Length; i++) {
+			drawPuzzleTile(i);
+		}
+	}
+	
+	//***************************************
 	// パズルをタップしちゃう。。
 	//***************************************
 	private void puzzleTap(int iPuzzleNum) {
@@ -1320,8 +1382,9 @@
 		// Check screen touch
 
 		if (Physics.Raycast(ray, out hit, 10.0f)) {
-			// The hit object must carry the "Puzzle" tag. Its UISprite is the one recoloured
-			// below, while the tile number comes from iPuzzleNum, which is expected to be 1 to 16.
+			// The hit object must carry the "Puzzle" tag. Which tiles change is decided by
+			// iPuzzleNum alone, expected to be 1 to 16, and the sprites are redrawn by name from
+			// puzzleNumArr rather than taken from the object that was hit.
 			if (hit.collider.gameObject.CompareTag("Puzzle")) {
 				
 				AudioMng.instance.playSE("asSafeButtonSE");
@@ -1329,59 +1392,20 @@
 				// Tiles are numbered 1 to 16 in a 4x4 grid; index 0 of puzzleNumArr is never
 				// flipped and stays 0, which is why correctWord begins with "0". Tapping a tile
 				// toggles it and its up, down, left and right neighbours that exist.
-				puzzleNumArr[iPuzzleNum]++;
-				
-				// Toggle between 0 and 1. For example 1 becomes 2, which is reset to 0 and shown
-				// as "OFF".
-				if (puzzleNumArr[iPuzzleNum] > 1) {
-					puzzleNumArr[iPuzzleNum] = 0;
-				}
-				UISprite uisTapImg = (UISprite)hit.collider.gameObject.GetComponent("UISprite");
-
-				if (puzzleNumArr[iPuzzleNum] == 0) { 
-					uisTapImg.spriteName = "stg7_stg4ZmPoleLeft_OFF";
-				} else {
-					uisTapImg.spriteName = "stg7_stg4ZmPoleLeft_ON";
-				}
+				flipPuzzleTile(iPuzzleNum);
 				
 				// 今の場所が5-16のパターンは上がある
 				if (iPuzzleNum >= 5) {
 					// Tiles above exist for 5 to 16. For example, tapping tile 6 toggles 2 above,
 					// 10 below, 7 right and 5 left along with 6 itself.
 					iUpperPos = iPuzzleNum - 4;
-					// 上の箱の名前を取得
-					changeObj 	= goZmPuzzle.transform.FindChild("Puzzle" + iUpperPos.ToString()).gameObject;
-					uisChangeObj = (UISprite)changeObj.GetComponent("UISprite");
-					
-					if (puzzleNumArr[iUpperPos] == 0) { 
-						puzzleNumArr[iUpperPos]	= 1;
-						uisChangeObj.spriteName 	= "stg7_stg4ZmPoleLeft_ON";
-					} else {
-						puzzleNumArr[iUpperPos]	= 0;
-						uisChangeObj.spriteName = "stg7_stg4ZmPoleLeft_OFF";
-					}
-					// Scratch references are dropped after each neighbour so the next branch
-					// starts with fresh lookups.
-					changeObj = null;
-					uisChangeObj = null;
+					flipPuzzleTile(iUpperPos);
 				}
 				// 今の場所が1-12のパターンは下がある
 				if (iPuzzleNum <= 12) {
 					// Tiles below exist for 1 to 12; tile 13 to 16 has no row underneath.
 					iUnderPos = iPuzzleNum + 4;
-					// 下の箱の名前を取得
-					changeObj 	= goZmPuzzle.transform.FindChild("Puzzle" + iUnderPos.ToString()).gameObject;
-					uisChangeObj = (UISprite)changeObj.GetComponent("UISprite");
-					
-					if (puzzleNumArr[iUnderPos] == 0) { 
-						puzzleNumArr[iUnderPos]	= 1;
-						uisChangeObj.spriteName 	= "stg7_stg4ZmPoleLeft_ON";
-					} else {
-						puzzleNumArr[iUnderPos]	= 0;
-						uisChangeObj.spriteName 	= "stg7_stg4ZmPoleLeft_OFF";
-					}
-					changeObj = null;
-					uisChangeObj = null;
+					flipPuzzleTile(iUnderPos);
 				}
 				
 				// 今の場所が 4,8,12,16 以外は右がある
@@ -1389,19 +1413,7 @@
 					// n % 4 is 0 only for 4, 8, 12 and 16, the right-hand column, which has no
 					// right neighbour.
 					iRightPos = iPuzzleNum + 1;
-					// 右の箱の名前を取得
-					changeObj 	= goZmPuzzle.transform.FindChild("Puzzle" + iRightPos.ToString()).gameObject;
-					uisChangeObj = (UISprite)changeObj.GetComponent("UISprite");
-					
-					if (puzzleNumArr[iRightPos] == 0) { 
-						puzzleNumArr[iRightPos]	= 1;
-						uisChangeObj.spriteName 	= "stg7_stg4ZmPoleLeft_ON";
-					} else {
-						puzzleNumArr[iRightPos]	= 0;
-						uisChangeObj.spriteName 	= "stg7_stg4ZmPoleLeft_OFF";
-					}
-					changeObj = null;
-					uisChangeObj = null;
+					flipPuzzleTile(iRightPos);
 				}
 				
 				// 今の場所が 1,5,9,13 以外は左がある
@@ -1409,19 +1421,7 @@
 					// n % 4 is 1 only for 1, 5, 9 and 13, the left-hand column, which has no left
 					// neighbour.
 					iLeftPos = iPuzzleNum - 1;
-					// 左の箱の名前を取得
-					changeObj 	= goZmPuzzle.transform.FindChild("Puzzle" + iLeftPos.ToString()).gameObject;
-					uisChangeObj = (UISprite)changeObj.GetComponent("UISprite");
-					
-					if (puzzleNumArr[iLeftPos] == 0) { 
-						puzzleNumArr[iLeftPos]	= 1;
-						uisChangeObj.spriteName 	= "stg7_stg4ZmPoleLeft_ON";
-					} else {
-						puzzleNumArr[iLeftPos]	= 0;
-						uisChangeObj.spriteName 	= "stg7_stg4ZmPoleLeft_OFF";
-					}
-					changeObj = null;
-					uisChangeObj = null;
+					flipPuzzleTile(iLeftPos);
 				}
 
 				
@@ -1434,7 +1434,7 @@
 					puzzleStr = puzzleStr + puzzleNumArr[i];
 				}
 				
-				// Starting from the reset grid (4, 6, 11, 13 on), tapping tile 6 leaves 2, 4, 5,
+				// Starting from the stage's starting grid (4, 6, 11, 13 on), tapping tile 6 leaves 2, 4, 5,
 				// 7, 10, 11 and 13 on. Only the all-on grid matches. Solving sets the flag but
 				// keeps this close-up; ZmPuzzleComp appears the next time "PoleLeft" opens.
 				if (correctWord == puzzleStr) {
